The Schedule MA-M business-income list shows each record's gross tax, recomputed tax and attributable credit, but never what they add up to, so a preparer with several records has to sum them by hand. Once there are two or more records, the list should close with a clearly marked total for each amount. A column holding an amount that cannot be read should show no total rather than a wrong one. The total must not be editable or deletable. The last column should also stop narrowing further with every refresh, and regain its width when the list is short again.

The screen reads four things per business-income record: the id, the attributable credit, the gross tax and the recomputed tax. ReloadWIBussIncome clears the list and fills it from that query, one item per record, and then only looks at the width of the last column. Nothing adds the amounts together. Someone with several records has to do the sum outside the program, although all the figures are already in memory at that moment.

The place for the sum is the reload itself. It already holds the DataTable with every record, so the total can come from the same data as the rows, with no second query and no chance of the two disagreeing. A separate label below the list is the obvious alternative, but it would need room in a panel whose layout is fixed elsewhere, and three labels would have to line up with three columns. A last row in the list lines up by itself.

I show the total only from the second record on. With one record the total would repeat the row above it, and with none it would put a zero line into an empty list, which could be mistaken for a record. The row has an empty first column, the word "Total" in the number column, and the three sums in the same order as the record rows. A grey background sets it apart without creating a font that somebody has to dispose of later.

Take three records with gross tax 1200, 800.50 and 300. Under the present lines the list ends after the third record and says nothing about the sum. Under the new lines a fourth item follows, reading "Total" and "$ 2300.50" in the gross tax column. Decimal arithmetic keeps the two decimals that the middle amount brings in, and if all three were whole numbers, such as 1200, 800 and 300, the cell would read "$ 2300". I therefore need no format string that might differ from how amounts are entered.

The amounts probably arrive as text, so they need parsing. I accept thousands separators, signs and parentheses, and parse with the invariant culture so that the result does not depend on the machine's regional settings. That is what brings in System.Globalization. An empty amount counts as nothing, since a record with an unfilled figure is an ordinary state while somebody is still working on the form.

An amount that is neither empty nor a number is a different matter. Counting it as zero would produce a total that looks right and is not, and on a tax form that is worse than no total. In that case only the affected column's total stays blank, while the other two are still shown. I prefer this to throwing, because the list is also reloaded on paths where an exception would take the whole screen down over one odd value in the database.

An extra item in the list has a consequence for the buttons. Edit, Delete and the double-click all ask only whether exactly one item is selected, and the total row would satisfy that. It has no record behind it, so Edit would probably fail on the empty id, and Delete would save the form and ask for confirmation only to remove nothing. Both would be confusing for somebody who merely clicked on the last line.

So the three handlers share one question: is a single item selected, and is it something other than the total row? I keep a reference to the total item and compare against it. Testing for an empty id would work today, but it would tie the meaning of a row to a blank string. The reference is set to null whenever the list is cleared, so after a reload it can never point at an item from the previous fill. For record rows the answer is the same as before.

The width logic has to be settled as well, because the total row makes its weakness show sooner. At present, whenever more than four items are in the list, the last column gives up 18 pixels from whatever width it has at that moment. Nothing remembers that it has already done so, and nothing gives the pixels back. Since deleting a record reloads the list, the column shrinks again with every deletion as long as more than four items remain.

With six records the first fill takes the column from 150 to 132. Deleting one leaves five, still more than four, and today the column drops to 114; deleting another leaves four and it stays at 114. Under the new lines six records plus the total are seven items, and the column goes to 132 once. It stays there through five and four records, because those lists hold six and five items. At three records plus the total there are four items, and it returns to 150.

I remember whether the column is currently narrowed and change the width only when that state has to flip. Storing a fixed 150 and assigning it would be shorter, but it would overwrite a width the user has dragged, whereas adding or taking 18 pixels respects it. The count includes the total row on purpose: four records plus a total are five items, and the room is needed for all of them, so with exactly four records the column now narrows where it did not before.

The fitting runs after the check for an empty result instead of inside it, so it also covers a list that has just become empty. The total row is added before the fitting, since otherwise the count would be one too low. The flag and the item reference are fields with initial values, so they are ready before the constructor makes its first reload.

Outside the list nothing changes for the rest of the program. The navigation code creates this screen through its parameterless constructor, and ReloadWIBussIncome keeps its name and signature. Nothing new is stored: the total exists only on screen. One thing still has to be checked, namely that the list has no automatic sorting, since a sort on the first column would carry the row with the empty id to the top. Filling by record number suggests there is none.

A test should pin down the boundaries. None and one record give no total row, and two give one with the right three sums in the right columns. An empty amount is skipped, a value such as "abc" blanks only its own column, and "1,200" and "(50)" are read as 1200 and minus 50. Selecting the total and pressing Edit or Delete, or double-clicking it, leaves the page and the data alone. Finally, repeated reloads with five records leave the last column narrowed by 18 pixels exactly once.

@@ -1,6 +1,7 @@
 /*
  * Shows and saves the Wisconsin Schedule MA-M screen. The constructor fills the form from the
- * first row of wi_schd_ma and lists the manufacturing-credit rows from wi_sch_buss_income. It then
+ * first row of wi_schd_ma and lists the manufacturing-credit rows from wi_sch_buss_income, closed
+ * by a display-only total row when there are two or more. It then
  * sizes the layout to the Yes/No answer, and only after all that does it attach the event
  * handlers. Saving runs ValidateInputs, writes every field back in one update statement and moves
  * the refund meter label. Save & Continue, Add and Edit then put the next page into the parent and
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -384,9 +386,9 @@
 
         private void cmdWIBussIncEdit_Click(object sender, EventArgs e)
         {
-            // Needs exactly one selected row; the list does not allow multiple selection, so the
-            // count is 0 or 1.
-            if (lvwWIBussIncDet.SelectedItems.Count == 1)
+            // Needs exactly one selected record; the list does not allow multiple selection, so
+            // the count is 0 or 1, and the total row does not count as a record.
+            if (IsBussIncRecordSelected())
             {
                 VerifyAndSaveCustomerInfo();
 
@@ -405,7 +407,7 @@
 
         private void cmdWIBussIncDelete_Click(object sender, EventArgs e)
         {
-            if (lvwWIBussIncDet.SelectedItems.Count == 1)
+            if (IsBussIncRecordSelected())
             {
                 // The form is saved before the question, and the delete goes on whatever the
                 // validation result.
@@ -430,6 +432,7 @@
         {
             // Cleared first so repeated reloads do not add duplicate rows.
             lvwWIBussIncDet.Items.Clear();
+            lviBussIncTotal = null;
             System.Data.DataTable wiBussIncomeDT = XMLConnect.XMLQuery("select wi_sch_buss_incomeID,wi_crdt_attri_buss,wi_gross_tax,wi_recomputed_tax from wi_sch_buss_income where wi_sch_buss_name = 'wi_manufacturing_crdt'");
 
             if (wiBussIncomeDT.Rows.Count > 0)
@@ -447,19 +450,81 @@
                     lvwWIBussIncDet.Items.Add(new ListViewItem(wiBussIncomeResult));
                 }
 
-                // The visible columns add up to 100 + 150 * 3 = 550 px, the list's width. With
-                // more than four rows the last column gives up 18 px (150 becomes 132).
-                if (lvwWIBussIncDet.Items.Count > 4)
-                {
-                    int lastColumnIndex = lvwWIBussIncDet.Columns.Count - 1;
-                    lvwWIBussIncDet.Columns[lastColumnIndex].Width = lvwWIBussIncDet.Columns[lastColumnIndex].Width - 18;
-                }
-            }
+                // A single record is its own total, so the total row starts with the second one.
+                if (wiBussIncomeDT.Rows.Count > 1)
+                    AddBussIncTotalRow(wiBussIncomeDT);
+            }
+
+            FitLastBussIncColumn();
+        }
+
+        /// <summary>
+        /// Adds the closing row with the sums of the three amount columns
+        /// </summary>
+        private void AddBussIncTotalRow(DataTable wiBussIncomeDT)
+        {
+            // Same column order as the record rows. The hidden id stays empty because no record
+            // stands behind this row.
+            lviBussIncTotal = new ListViewItem(new String[]{
+                    "", "Total", SumBussIncColumn(wiBussIncomeDT, "wi_gross_tax"),
+                    SumBussIncColumn(wiBussIncomeDT, "wi_recomputed_tax"), SumBussIncColumn(wiBussIncomeDT, "wi_crdt_attri_buss")
+                });
+            lviBussIncTotal.BackColor = SystemColors.Control;
+            lvwWIBussIncDet.Items.Add(lviBussIncTotal);
+        }
+
+        /// <summary>
+        /// Returns the sum of one amount column as display text, or "" when an amount is unreadable
+        /// </summary>
+        private static string SumBussIncColumn(DataTable wiBussIncomeDT, string strColumnName)
+        {
+            decimal decTotal = 0;
+            for (int i = 0; i < wiBussIncomeDT.Rows.Count; i++)
+            {
+                string strAmount = Convert.ToString(wiBussIncomeDT.Rows[i][strColumnName], CultureInfo.InvariantCulture).Trim();
+                // An amount not filled in yet adds nothing.
+                if (strAmount == "")
+                    continue;
+
+                // No total is better than one that silently leaves an amount out.
+                decimal decAmount;
+                if (!decimal.TryParse(strAmount, NumberStyles.Number | NumberStyles.AllowParentheses, CultureInfo.InvariantCulture, out decAmount))
+                    return "";
+                decTotal += decAmount;
+            }
+
+            return "$ " + decTotal.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Narrows the last column once for a long list and widens it again for a short one
+        /// </summary>
+        private void FitLastBussIncColumn()
+        {
+            // The visible columns add up to 100 + 150 * 3 = 550 px, the list's width. With more
+            // than four rows, the total row included, the last column gives up 18 px (150 becomes
+            // 132). The flag keeps repeated reloads from taking the 18 px again.
+            bool blnLongList = lvwWIBussIncDet.Items.Count > 4;
+            if (blnLongList != blnLastColumnNarrowed)
+            {
+                int lastColumnIndex = lvwWIBussIncDet.Columns.Count - 1;
+                lvwWIBussIncDet.Columns[lastColumnIndex].Width += blnLongList ? -18 : 18;
+                blnLastColumnNarrowed = blnLongList;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one row is selected and it is a record, not the total row
+        /// </summary>
+        private bool IsBussIncRecordSelected()
+        {
+            return lvwWIBussIncDet.SelectedItems.Count == 1
+                && lvwWIBussIncDet.SelectedItems[0] != lviBussIncTotal;
         }
 
         private void lvwWIBussIncDet_DoubleClick(object sender, EventArgs e)
         {
-            if (lvwWIBussIncDet.SelectedItems.Count == 1)
+            if (IsBussIncRecordSelected())
             {
                 // On success the edit handler disposes this control, so the reload below runs on
                 // the control being removed.
@@ -745,6 +810,14 @@
         /// Dispose again.
         /// </summary>
         private bool blnInDispose = false;
+        /// <summary>
+        /// The total row of the business-income list, or null while the list shows none.
+        /// </summary>
+        private ListViewItem lviBussIncTotal = null;
+        /// <summary>
+        /// True while the last column of the business-income list has given up its 18 px.
+        /// </summary>
+        private bool blnLastColumnNarrowed = false;
 
         #endregion
     }
